When this peer has no server connection, the network helpers handle it badly. A connection attempt that is refused immediately goes unnoticed, and checking whether a message came from the server throws an index error. Both should report clearly what is wrong, and the check should simply answer no.

Two helpers assume that a server is at the other end. ConnectTo calls Network.Connect and drops the NetworkConnectionError it returns, so an attempt that cannot even start looks the same to the player and the developer as one in progress. The server-origin check, in its client path, compares info.sender with Network.connections[0]. That array is empty when the peer has no connection, so the check dies with an index exception that says nothing about networking.

For the origin check I read the array once, and if its length is 0 I log a warning with the current peer type and return false. False is the honest answer, since with no connection there is no known server for the sender to match. Falling back on SentBySelf would let a disconnected peer approve its own messages as the server's, which is a much bigger decision than fixing a crash. Callers such as LevelLoader and PlayerScore already branch on a negative IsFromServer, so they now reach that branch instead of being interrupted. The warning matters because the exception, however obscure, was at least noticeable.

For ConnectTo I keep the void return type, so anything using it as a plain action still fits, and log an error whenever the result is not NoError. With CreateSocketOrThreadFailure, nothing is reported today; afterwards the log names the endpoint and that value. NoError stays quiet. It only means the attempt has started, so a server that fails to answer later is still Unity's OnFailedToConnect callback's business, and I say so in a comment to keep the new message from being read as full coverage.

A test should pin down that an empty connections array gives false and one warning, where today it throws, and that with one connection the result is still whether info.sender equals that entry, with no warning. For ConnectTo, the useful check is that an error result produces exactly one logged error containing the endpoint and the error name. Both probably need a running Unity player, because the Network class is static.

@@ -44,8 +44,17 @@
             return SentBySelf(info);
         }
 
-        // On a client, Network.connections[0] is taken as the server.
-        return info.sender == Network.connections[0];
+        // On a client, the first connection is taken as the server. Without any connection there
+        // is no known server, so no sender can match it.
+        NetworkPlayer[] connections = Network.connections;
+
+        if (connections.Length == 0)
+        {
+            Debug.LogWarning("Treating a message as not sent by the server: this peer has no connections (peer type: " + Network.peerType + ").");
+            return false;
+        }
+
+        return info.sender == connections[0];
     }
 
     public static bool IsFromOwner(NetworkMessageInfo info, NetworkView nv)
@@ -443,6 +452,13 @@
     public static void ConnectTo(IPEndPoint server)
     {
         // The address is passed in its string form, together with the port.
-        Network.Connect(server.Address.ToString(), server.Port);
+        NetworkConnectionError error = Network.Connect(server.Address.ToString(), server.Port);
+
+        // This covers only an attempt that cannot start; a later failure is announced by Unity
+        // through OnFailedToConnect.
+        if (error != NetworkConnectionError.NoError)
+        {
+            Debug.LogError(string.Format("Could not start connecting to {0}: {1}", server, error));
+        }
     }
 }
